ElemsLinks only changes one link at a time. Taking out, swapping, inserting or moving several consecutive links means looping over single calls and correcting the indexes after each step, which is easy to get wrong and leaves a throwaway list behind per step. There is also no way to get a stretch of the list as a list. Let callers do all of this for a whole range in one call, with ranges outside the list refused and the receiver left untouched. Existing calls must keep their results, and concat should stop building an intermediate list per link.

ElemsLinks is an immutable list, and its modifying methods each map to one call on the wrapped ObjectArray: put, insert, remove and move all act on a single link and return a fresh wrapper. The only method that handles more than one link is concat, and it can only work at the end of the list. Anything that concerns a run of neighbouring links has to be assembled by the caller out of single steps.

That assembly has a trap in it. Take a list [a, b, c, d, e] where b and c should go. A caller who writes remove(1) and then remove(2) gets [a, c, d, e] after the first call and [a, c, e] after the second, because everything behind the removed link has shifted down. The right sequence is remove(1) twice. Inserting several links has the opposite shift, and moving a run combines both, so every caller has to work the arithmetic out again.

The second cost is the wrappers. Since each method returns a new ElemsLinks, a loop of single calls produces a list object per step, and all but the last are discarded at once. concat shows this in its own body: it starts from this and calls add for each link of obj, so appending three links creates three wrappers of which one survives. That is not dramatic, but it comes for free once a multi-link step exists inside the class.

I want one private method, splice, that does the general thing: take out the links from start up to but not including end, then put the links of another list in their place. Removing a range is splice with EMPTY, inserting a list is splice with an empty range, replacing is the full form, and concat is splice at the very end. The index arithmetic then lives in one place. The public methods are removeRange, insertAll, replaceRange, moveRange and slice.

I considered overloading insert, put and remove instead of choosing new names. An insert that takes either an ElemsLink or an ElemsLinks makes a literal null argument ambiguous at compile time, and the two type names differ by one letter, which reads badly at the call site. Separate names avoid both problems and leave the existing signatures exactly as they are.

Inside splice I work on the ObjectArray directly and wrap only the final one. For the removal I call remove(start) once per link in the range; the index stays put because the next link slides into it. An alternative is to rebuild the whole array from ObjectArray.ZERO with add, but that touches every link even when one of many goes out. Each ObjectArray call probably copies or shares part of the array, so keeping the number of calls tied to the size of the block is the safer choice.

For the insertion I go through the incoming links in order and place each at start plus its offset. When that position is still inside the array I use insert, and when it equals the current size I use add. I make that distinction because I do not want to rely on ObjectArray.insert accepting a position equal to the size. I do rely on insert placing the element at the given index with the rest moving up, which is what its pos argument suggests; a test should confirm it.

With the new lines, removeRange(1, 3) on [a, b, c, d, e] passes start 1, end 3 and EMPTY. Two remove(1) calls give [a, c, d, e] and then [a, d, e], the second loop has nothing to do, and one wrapper is made. For concat of [a, b] with [c, d, e], start and end are both 2, so nothing is removed; positions 2, 3 and 4 each equal the size at that moment, and add runs three times. The result is [a, b, c, d, e] as before, with one wrapper instead of three.

Moving a block needs a clear meaning for its target. I define newpos as the index of the first moved link in the resulting list, which is the same as its position in the list without the block. On [a, b, c, d, e], moveRange(1, 3, 2) takes the block [b, c], leaves [a, d, e] and inserts at 2, giving [a, d, b, c, e]. A newpos of 3 gives [a, d, e, b, c], and 4 is refused because the remaining list has only three links. The other plausible reading, an index in the original list, would leave targets inside the block without a sensible meaning.

The bounds go through SchemaException.ensure, the same check the class uses for null elements, so bad arguments fail in the familiar way. A range is valid when 0 <= start, start <= end and end <= size(), so an empty range is allowed anywhere, including at the end. Without this check a reversed range such as 3 to 1 would quietly remove nothing. In moveRange the target needs no separate test: slice checks the range first, and insertAll then checks newpos against the shortened list.

Calls that change nothing should give back the receiver, as concat already promises for an empty argument. splice returns this when the range is empty and no links come in, which keeps that promise for concat and extends it to the others. moveRange returns this when newpos equals start, and slice returns this for the full range. An empty slice of a non-empty list returns EMPTY, which is safe to share because the list never changes.

Null handling stays consistent. The links that enter through a block come out of another ElemsLinks, where add, put and insert already refused null, so I do not repeat the element check; the comment on add should say so. A null list is different: concat fails today on obj.size(), and splice fails the same way on links.size(). I see no reason to give that a new exception in concat, and the new methods follow suit.

Some comments stop being true or complete. The one on concat says it goes through add and creates a wrapper per link, which has to change. The opening comment should state that ranges are inclusive at the start and exclusive at the end, and that a method now may make several ObjectArray calls, with the wrapper built around the last result. One subtle point is that concat no longer calls the virtual add; that would matter only to a subclass overriding it, which is improbable for a plain value list like this, though worth a quick search.

Tests should pin the index rules more than the plain cases. I would remove a range at the front, in the middle and at the end, replace two links by three and three by one, insert a list into itself, and move a block forward, backward and to the very end. Each should compare the result with a list built by add, and check that the receiver still equals what it was. Refused cases are a negative start, a reversed range, an end past the size and a newpos one too large. The calls that change nothing should be checked for returning the same instance.

@@ -1,14 +1,16 @@
 /*
  * Immutable list of ElemsLink values on top of ObjectArray. Every change returns a new ElemsLinks
- * around the ObjectArray that the call returns. add, put and insert refuse null elements. Equality
- * and hashing are those of the wrapped array.
+ * around the ObjectArray that the last call on it returns. add, put and insert refuse null elements.
+ * Ranges of links run from start up to but not including end; a range outside the list is refused.
+ * Equality and hashing are those of the wrapped array.
  */
 namespace genrap.geom.converter.evdom.helpers.links.types
 {
     public class ElemsLinks : schema.runtime.datatypes.ImmObject
     {
         /// <summary>
-        /// Shared empty list; new ElemsLinks() builds an equal one over ObjectArray.ZERO.
+        /// Shared empty list; new ElemsLinks() builds an equal one over ObjectArray.ZERO. An empty
+        /// slice of a non-empty list is this instance.
         /// </summary>
         public static readonly ElemsLinks EMPTY = new ElemsLinks();
 
@@ -29,6 +31,34 @@
         }
 
 
+        /// <summary>
+        /// Takes out the links from start up to but not including end and puts the given links in
+        /// their place, in order. Only the final array is wrapped; when nothing goes out and
+        /// nothing comes in, the result is this.
+        /// </summary>
+        private ElemsLinks splice(int start, int end, ElemsLinks links)
+        {
+            schema.runtime.err.SchemaException.ensure(0 <= start && start <= end && end <= size());
+            int count = links.size();
+            if (start == end && count == 0)
+            {
+                return this;
+            }
+            schema.runtime.@internal.datatypes.ObjectArray result = arr;
+            for (int i = start; i < end; i++)
+            {
+                result = result.remove(start);
+            }
+            for (int i = 0; i < count; i++)
+            {
+                int pos = start + i;
+                object elem = (object)links.get(i);
+                result = pos < result.size() ? result.insert(pos, elem) : result.add(elem);
+            }
+            return new ElemsLinks(result);
+        }
+
+
         public override bool Equals(object obj)
         {
             return obj is ElemsLinks && eq((ElemsLinks)obj);
@@ -51,7 +81,8 @@
 
         /// <summary>
         /// Checked non-null through SchemaException.ensure, as in put and insert, so the cast in
-        /// get holds for every stored link.
+        /// get holds for every stored link. Links taken over from another ElemsLinks passed this
+        /// check when they went into that list.
         /// </summary>
         public virtual ElemsLinks add(ElemsLink elem)
         {
@@ -65,40 +96,92 @@
             return new ElemsLinks(arr.put(i, (object)elem));
         }
 
+        /// <summary>
+        /// Puts links in the place of the range; the two may differ in length.
+        /// </summary>
+        public virtual ElemsLinks replaceRange(int start, int end, ElemsLinks links)
+        {
+            return splice(start, end, links);
+        }
+
         public virtual ElemsLinks insert(int pos, ElemsLink elem)
         {
             schema.runtime.err.SchemaException.ensure(elem != null);
             return new ElemsLinks(arr.insert(pos, (object)elem));
         }
 
+        /// <summary>
+        /// Inserts links in order, the first of them at pos; pos == size() appends them.
+        /// </summary>
+        public virtual ElemsLinks insertAll(int pos, ElemsLinks links)
+        {
+            return splice(pos, pos, links);
+        }
+
         public virtual ElemsLinks remove(int index)
         {
             return new ElemsLinks(arr.remove(index));
         }
 
+        public virtual ElemsLinks removeRange(int start, int end)
+        {
+            return splice(start, end, EMPTY);
+        }
+
         public virtual ElemsLinks move(int oldpos, int newpos)
         {
             return new ElemsLinks(arr.move(oldpos, newpos));
         }
 
         /// <summary>
-        /// Adds obj's links in order through add, creating one new wrapper per link; an empty obj
+        /// Moves the range as one block. newpos is the index of the block's first link in the
+        /// resulting list, so it can be at most size() less the length of the block.
+        /// </summary>
+        public virtual ElemsLinks moveRange(int start, int end, int newpos)
+        {
+            ElemsLinks block = slice(start, end);
+            if (newpos == start)
+            {
+                return this;
+            }
+            return removeRange(start, end).insertAll(newpos, block);
+        }
+
+        /// <summary>
+        /// Adds obj's links in order at the end, creating one new wrapper in all; an empty obj
         /// gives back this. Lists of 2 and 3 links give 5 links, with the receiver's links first.
         /// </summary>
         public virtual ElemsLinks concat(ElemsLinks obj)
         {
-            ElemsLinks result = this;
-            for (int i = 0; i < obj.size(); i++)
-            {
-                result = result.add(obj.get(i));
-            }
-            return result;
+            return splice(size(), size(), obj);
         }
 
 
         public virtual ElemsLink get(int ix)
         {
             return (ElemsLink)(object)arr.get(ix);
+        }
+
+        /// <summary>
+        /// The links of the range as a list of their own; the full range gives back this.
+        /// </summary>
+        public virtual ElemsLinks slice(int start, int end)
+        {
+            schema.runtime.err.SchemaException.ensure(0 <= start && start <= end && end <= size());
+            if (start == 0 && end == size())
+            {
+                return this;
+            }
+            if (start == end)
+            {
+                return EMPTY;
+            }
+            schema.runtime.@internal.datatypes.ObjectArray result = schema.runtime.@internal.datatypes.ObjectArray.ZERO;
+            for (int i = start; i < end; i++)
+            {
+                result = result.add((object)get(i));
+            }
+            return new ElemsLinks(result);
         }
 
         public virtual int find(ElemsLink elem)
